The interface culture and the updater language can be read from the machine-wide StreamPoint settings, but not changed from code. Anything that wants to offer a language choice has to write to the registry itself and repeat the key path and value names. We want both settings to be writable through the same helper that reads them. It should also be possible to return either one to its built-in default. A culture name that the platform rejects must never be saved, because the components that read it would then fail. Reading must behave as it does today.

The header comment sums up the gap. The media remote firmware and DFU versions can be read or written, while the language settings are only read. GetCurrentCultureValue and GetUpdaterLanguage each open the CurrentVersion key under HKEY_LOCAL_MACHINE, look for one value, and fall back to "en" or "enu". Nothing beside them stores either value, although the class is the natural owner of that knowledge.

In practice, a settings page or setup step that wants to switch the language must open the registry on its own. It has to know the path, the value names "Culture" and "UpdaterLanguage", and the fact that the getters turn whatever they find into a string. If it gets a name wrong, the getter does not complain to the caller. It just keeps returning the default, and the choice appears to be ignored. I want the write to sit beside the read so the two cannot drift apart.

So I add two public methods, SetCurrentCultureValue and SetUpdaterLanguage, one after each getter. I considered turning the getters into properties, since a get/set pair would read nicely, but other components call them as methods and those calls have to keep compiling. A matching set method for each is the smallest thing that fits. Both delegate to one private method, WriteLanguageValue, because storing and resetting work the same way for either value.

The path now serves the two getters and the write method, so I put it in a constant, LanguageKeyPath. The getters currently spell it with a trailing backslash. The constant leaves that off, which names the same key, because the registry classes trim a trailing separator. The value names stay as literals at each use. There are only two uses of each, and they sit in neighbouring methods.

The culture needs a check before it is stored. Several components pass the result of GetCurrentCultureValue straight to the CultureInfo constructor, so a bad name would make them throw ArgumentException, far from the place where the mistake was made. SetCurrentCultureValue therefore constructs a CultureInfo first and lets its exception reach whoever supplied the name. It uses the same test the readers apply, so I do not need a list of supported languages here. It does not prove that translated resources exist for the culture, and I don't want it to claim that.

The updater language gets no such check. All I can tell from the code is that it is a short code with "enu" as the default. It is formatted into the updater's argument string and also passed to a language call in the engine, and which codes those accept still has to be checked there. I considered deriving it from the culture through ThreeLetterWindowsLanguageName, so that one call would set both. That would assume the updater uses exactly those codes, and it would take away the freedom to set them separately that the two registry values already give. Keeping the setters independent is the honest choice.

Going back to the default needs a defined meaning. Storing the text "en" would look right today, but it would pin the value instead of letting the built-in default apply. Null or an empty string therefore removes the value, and the getter then falls through to its own default. For the culture there is a further reason to treat empty this way. CultureInfo accepts an empty name as the invariant culture, so without this rule an empty text box would quietly select a culture nobody asked for.

A reset should not leave anything new behind. If the key is not there, there is nothing to undo, so the reset opens the existing key for writing and does nothing when it gets null back. Only a real value goes through CreateSubKey, which opens the key or creates it on a machine that has none. DeleteValue is called with false as its second argument, because resetting a setting that was never stored is a normal thing to do and not an error.

Two examples show the difference. Take a machine where the key exists but has no Culture value. GetCurrentCultureValue returns "en" now, and there is no call here that could alter that. With the new method, SetCurrentCultureValue("de-DE") stores the string and the next read returns "de-DE". A following SetCurrentCultureValue(null) deletes it and the read returns "en" again. By contrast, SetCurrentCultureValue("de DE") throws ArgumentException from the CultureInfo constructor before any key is opened, so whatever was stored earlier is still there.

Permissions deserve a word. Writing under HKEY_LOCAL_MACHINE normally needs elevated rights, and the registry calls throw when access is refused. I let that pass through: a settings page has to know that the choice was not saved, and swallowing the exception would bring back the silent failure I am trying to remove. A per-user location would avoid the problem, but it would need a precedence rule in the getters and would alter what reading means, which goes further than this need. A new value is also only seen on the next read, so components that have already built their CultureInfo probably need a restart.

Existing callers should notice nothing. The getters keep their signatures, their defaults and their conversion through ToString, and only the spelling of the path they pass is different. The header comment has to follow, since it says the language settings are merely read, and it should make clear that the remark about missing keys and values applies to reading. The new check also needs the System.Globalization import.

Tests should pin down the round trip for both settings, the return to "en" and "enu" after null and after an empty string, and a reset on a machine without the key, which must neither throw nor create it. One more should store a valid culture, try "de DE", expect the exception, and confirm that the first value survives. These touch the machine hive, so they need an elevated account and should restore what they found.

@@ -1,10 +1,11 @@
 /*
- * Reads StreamPoint settings from HKEY_LOCAL_MACHINE with built-in defaults, and reads or writes
- * the media remote firmware and DFU versions under a CurrentMediaRemote subkey. Each accessor
- * opens its key inside using, so the handle is released per call; a missing key yields the default
- * silently while a missing value is logged.
+ * Reads or writes the StreamPoint language settings in HKEY_LOCAL_MACHINE, with built-in defaults
+ * for reading, and the media remote firmware and DFU versions under a CurrentMediaRemote subkey.
+ * Each accessor opens its key inside using, so the handle is released per call; on reading, a
+ * missing key yields the default silently while a missing value is logged.
  */
 using System;
+using System.Globalization;
 using Calbelia.Diagnostics.Log;
 using Microsoft.Win32;
 
@@ -23,6 +24,11 @@
 		[NonSerialized]
 		private static Log Log = new Log();
 
+		/// <summary>
+		/// Key under HKLM that holds the Culture and UpdaterLanguage values.
+		/// </summary>
+		private const string LanguageKeyPath = @"Software\Calbelia\StreamPoint\CurrentVersion";
+
 		#region operations
 
 		/// <summary>
@@ -34,7 +40,7 @@
 			string defaultCulture = "en";
 
 				
-			using(RegistryKey cpKey = Registry.LocalMachine.OpenSubKey(@"Software\Calbelia\StreamPoint\CurrentVersion\"))
+			using(RegistryKey cpKey = Registry.LocalMachine.OpenSubKey(LanguageKeyPath))
 			{
 				if(cpKey != null)
 				{
@@ -56,13 +62,29 @@
 		}
 
 		/// <summary>
+		/// Stores the culture name returned by GetCurrentCultureValue. Null or an empty string
+		/// removes the value, so that the default applies again. A name that CultureInfo does
+		/// not accept throws ArgumentException and leaves the stored value alone.
+		/// </summary>
+		public static void SetCurrentCultureValue(string culture)
+		{
+			if(culture != null && culture.Length != 0)
+			{
+				// The readers hand the value to this constructor, so it decides what is valid.
+				new CultureInfo(culture);
+			}
+
+			WriteLanguageValue("Culture", culture);
+		}
+
+		/// <summary>
 		/// Same lookup as the culture, but defaults to "enu" and logs only a missing value.
 		/// </summary>
 		public static string GetUpdaterLanguage()
 		{
 			string defaultUpdaterLanguage = "enu";
 		
-			using(RegistryKey cpKey = Registry.LocalMachine.OpenSubKey(@"Software\Calbelia\StreamPoint\CurrentVersion\"))
+			using(RegistryKey cpKey = Registry.LocalMachine.OpenSubKey(LanguageKeyPath))
 			{
 				if(cpKey != null)
 				{
@@ -79,6 +101,44 @@
 			}
 	
 			return defaultUpdaterLanguage;
+		}
+
+		/// <summary>
+		/// Stores the code returned by GetUpdaterLanguage, without checking it. Null or an
+		/// empty string removes the value, so that the default applies again.
+		/// </summary>
+		public static void SetUpdaterLanguage(string language)
+		{
+			WriteLanguageValue("UpdaterLanguage", language);
+		}
+
+		/// <summary>
+		/// Writes one language value, or deletes it when the new value is null or empty.
+		/// Exceptions for missing write access to HKLM are left to the caller.
+		/// </summary>
+		private static void WriteLanguageValue(string name, string value)
+		{
+			if(value == null || value.Length == 0)
+			{
+				// Opened rather than created: without the key there is nothing to reset.
+				using(RegistryKey cpKey = Registry.LocalMachine.OpenSubKey(LanguageKeyPath, true))
+				{
+					if(cpKey != null)
+					{
+						cpKey.DeleteValue(name, false);
+					}
+				}
+			}
+			else
+			{
+				using(RegistryKey cpKey = Registry.LocalMachine.CreateSubKey(LanguageKeyPath))
+				{
+					if(cpKey != null)
+					{
+						cpKey.SetValue(name, value);
+					}
+				}
+			}
 		}
 
 		#endregion
